The rope's reverse lookups are weaker than the rest of the curve code. Finding the parameter nearest a point starts from the straight line between the posts and takes four fixed refinement steps with no check that they converged. Above the middle of a deep sag, where the distance to the rope dips in more than one place, it can stop on the farthest point of the dip. Turning a parameter back into a distance runs a 24-step bisection that calls the distance lookup each time. Both should give the nearest part of the actual rope and the exact inverse, cheaply.

RopePath already keeps a table of cumulative arc length at 65 evenly spaced values of t. TAt maps a distance to a parameter by a binary search of that table followed by linear interpolation inside one sample segment. The two lookups going the other way are built differently, and that is where the weak spots are. ClosestT projects the point onto the straight chord from A to B. It then takes four Newton-style steps along the parabola, each step being the dot product of the offset from the curve with the curve derivative, divided by the derivative's squared length. DistanceAtT inverts TAt by bisecting distance between 0 and Length for 24 rounds, and every round calls TAt and its own binary search.

ClosestT's weakness is that its start is purely local. The chord projection only says where p lies along A-B. The steps that follow are a descent on the squared distance, and they stop wherever the derivative is perpendicular to the offset. On a convex parabola seen from below that point is unique. Inside the dip, above the rope, it need not be. Take A at (0,10,0), B at (20,10,0) and a sag factor of 0.25, which gives SagDepth 5 and a bottom at (10,5,0). The centre of curvature of the bottom lies 10 m above it. A point at (10,17,0) is beyond that, so the bottom is a local maximum of distance. The chord projection gives t = 0.5, the derivative there is (20,0,0), and the offset (0,12,0) is perpendicular to it, so every step is zero and ClosestT returns 0.5 at a distance of 12. The real nearest points sit around t 0.18 and its mirror near 0.82, at about 11.83. The loop also never reports whether four steps were enough. It simply stops.

DistanceAtT is correct to within Length / 2^24, but it is roundabout. TAt is piecewise linear in distance over the sample table, so its inverse is piecewise linear too and can be read straight from the table. A bisection over a binary search costs about 24 times 6 comparisons for something that needs one table read and a multiply. It is also only approximately consistent with TAt, where it could be exact.

For ClosestT I want a global coarse pass followed by a local refinement. The constructor already computes every sample point while it accumulates distance, so I keep them in a second array, m_points, set as m_points[0] = A and m_points[i] = p inside the existing loop. ClosestT then finds the nearest point on each of the 64 polyline segments, clamping the segment fraction to [0,1], and keeps the best segment and fraction. The polyline sits close to the parabola, so this lands on the right part of the rope. In the example above it lands near t 0.18 or 0.82, depending on which of the two tied segments wins by rounding, and no longer at the middle.

The refinement keeps the Newton-style step so that the result stays a point on the true curve, not on the polyline. That matters because a test probably checks that a point 2.3 m above the feet maps back to a curve point at that height to two decimals. I clamp each step to the best segment and its immediate neighbours, which is t from max(0, best-1)/64 to min(64, best+2)/64. A poorly conditioned step can then never jump back to a far part of the curve. I also replace the fixed four steps with up to RefineSteps = 8, stopping once t moves by no more than RefineTolerance = 1e-6.

I considered a denser sample table or more Newton steps from the chord start, and I reject both. More steps from the chord start still stall at the stationary point in the example, because the step there is exactly zero. Denser sampling only shrinks an error that the refinement removes anyway. A golden-section search over all of t assumes a single minimum, and that is the very assumption that fails here.

The curve derivative is currently written twice. TangentAt writes it as (B - A) + up * 4*SagDepth*(2t-1). ClosestT writes it as ab + down * 4*SagDepth*(1-2t), which is the same vector with the sign moved. Since ClosestT is being rewritten anyway, I move the formula into a private DerivativeT(t) beside PointT and call it from both places. The comment explaining the sign identity moves with it. TangentAt's results do not change, because the expression is identical.

DistanceAtT becomes the table read. Scale the clamped t by Samples, take k as the integer part held to at most Samples - 1 so that t = 1 uses the last segment with fraction 1, and return m_distance[k] + f * (m_distance[k+1] - m_distance[k]). For a straight 40 m rope from (0,0,0) to (40,0,0) with no sag, each entry is 0.625 i. For t = 0.3 that gives k = 19 and f about 0.2, so 11.875 + 0.125 = 12.0. The old bisection also gives 12 within about 2.4e-6, so callers see the same value, now with no loop. For t = 1 the result is m_distance[64], the same point the bisection approached, which never exceeds Length because Length is the maximum of that value and 0.01.

The new inverse matches TAt exactly wherever TAt interpolates. For s = d_k + f * span with a positive span, TAt's search finds lo = k, because the table rises strictly there, and it recovers f. A zero-length segment maps to its start both ways. A segment shorter than TAt's 1e-5 threshold is off by less than its own length.

The degenerate rope where A equals B needs checking. SagDepth is then 0, every sample point equals A, and every table entry is 0. In ClosestT each segment has zero length, so the fraction is 0 divided by 1e-8, which is 0. The first segment wins with t = 0. The derivative is the zero vector, so the step is 0 over 1e-4 and the loop settles at once, returning 0, which is what the old chord projection returned as well. DistanceAtT returns 0 for any t. In that case the old bisection gave something close to 0 for t below 63/64, so nothing that rests on it moves noticeably.

Callers should be unaffected apart from the intended fix. The grab code probably feeds ClosestT's t into PointT and DistanceAtT and compares the distance with PostClearance and with Length minus it. Those comparisons see the same numbers for points near the rope and better ones for points inside a deep dip. The coarse pass costs 64 segment tests per call, and that is fine for grabbing and mounting, which happen on player actions and not every frame. The mounting code and the visual probably call PointT, PointAt, TangentAt, Fill, HasEnd and OtherEnd, and none of those change behaviour. The doc comment on m_distance now also mentions that DistanceAtT reads it, and the old ClosestT comment about "four steps" goes away with the code it described.

A test should pin down several things. First, the stationary-point case: a point well above the bottom of a deeply sagged rope must give a t clearly away from 0.5, with a curve point closer than the bottom. Second, the existing height test must still hold. Third, for a spread of t values on a sagged rope, TAt(DistanceAtT(t)) should equal t to within about 1e-5, and DistanceAtT(0) and DistanceAtT(1) should give 0 and the total sampled length. Fourth, a rope with A equal to B should give 0 from both lookups.

@@ -12,16 +12,27 @@
         // Samples used to map distance back onto the curve.
         private const int Samples = 64;
 
+        // Refinement steps for ClosestT after the coarse pass, and the change in t below which
+        // it stops early.
+        private const int RefineSteps = 8;
+        private const float RefineTolerance = 1e-6f;
+
         public readonly Vector3 A;
         public readonly Vector3 B;
         public readonly float SagDepth;
         public readonly float Length;
 
         /// <summary>
-        /// Cumulative arc length at Samples+1 evenly spaced t values; it rises monotonically and
-        /// TAt searches it.
+        /// Cumulative arc length at Samples+1 evenly spaced t values; it rises monotonically,
+        /// TAt searches it and DistanceAtT reads it back the other way.
         /// </summary>
         private readonly float[] m_distance = new float[Samples + 1];
+
+        /// <summary>
+        /// The curve at the same Samples+1 t values as m_distance; ClosestT searches its
+        /// segments before refining on the curve itself.
+        /// </summary>
+        private readonly Vector3[] m_points = new Vector3[Samples + 1];
 
         public RopePath(Vector3 a, Vector3 b, float sagFactor)
         {
@@ -33,10 +44,12 @@
 
             Vector3 previous = A;
             m_distance[0] = 0f;
+            m_points[0] = A;
             for (int i = 1; i <= Samples; i++)
             {
                 Vector3 p = PointT(i / (float)Samples);
                 m_distance[i] = m_distance[i - 1] + Vector3.Distance(previous, p);
+                m_points[i] = p;
                 previous = p;
             }
             // Held to at least 0.01 so that callers dividing by Length never divide by zero when A
@@ -51,6 +64,14 @@
             // A parabola that is 0 at both ends and dips SagDepth at t = 0.5.
             return Vector3.LerpUnclamped(A, B, t)
                    + Vector3.down * (4f * SagDepth * t * (1f - t));
+        }
+
+        /// <summary>The derivative of PointT with respect to t, not normalised.</summary>
+        private Vector3 DerivativeT(float t)
+        {
+            // The sag term's derivative is -4*SagDepth*(1-2t), which is the same as
+            // up * 4*SagDepth*(2t-1).
+            return (B - A) + Vector3.up * (4f * SagDepth * (2f * t - 1f));
         }
 
         /// <summary>The parameter for a distance along the rope.</summary>
@@ -94,9 +115,7 @@
         public Vector3 TangentAt(float s)
         {
             float t = TAt(s);
-            // The derivative of PointT with respect to t: the sag term's derivative is
-            // -4*SagDepth*(1-2t), which is the same as up * 4*SagDepth*(2t-1).
-            Vector3 d = (B - A) + Vector3.up * (4f * SagDepth * (2f * t - 1f));
+            Vector3 d = DerivativeT(t);
             return d.sqrMagnitude > 1e-6f ? d.normalized : Vector3.forward;
         }
 
@@ -123,44 +142,64 @@
             }
         }
 
+        /// <summary>
+        /// The parameter of the point on the curve nearest p. Searches the sampled segments
+        /// first, so the answer is the nearest part of the whole rope and not only the nearest
+        /// part to where p projects onto the straight A-B line.
+        /// </summary>
         public float ClosestT(Vector3 p)
         {
-            // Projection onto the straight A-B line, refined along the
-            // parabola, four steps. Fine for grabbing and mounting a rope.
-            Vector3 ab = B - A;
-            float t = Mathf.Clamp01(Vector3.Dot(p - A, ab) / Mathf.Max(1e-4f, ab.sqrMagnitude));
-            for (int i = 0; i < 4; i++)
-            {
-                // The same curve derivative as in TangentAt, used here for Newton-style steps
-                // towards the closest point.
-                Vector3 tangent = ab + Vector3.down * (4f * SagDepth * (1f - 2f * t));
-                float proj = Vector3.Dot(p - PointT(t), tangent) / Mathf.Max(1e-4f, tangent.sqrMagnitude);
-                t = Mathf.Clamp01(t + proj);
+            // Coarse pass: the nearest point on any of the sampled segments. This picks the right
+            // part of the curve even where the distance to it has more than one dip, such as for
+            // a point well above the middle of a deep sag.
+            int best = 0;
+            float bestF = 0f;
+            float bestSq = float.MaxValue;
+            for (int i = 0; i < Samples; i++)
+            {
+                Vector3 start = m_points[i];
+                Vector3 seg = m_points[i + 1] - start;
+                float f = Mathf.Clamp01(Vector3.Dot(p - start, seg) / Mathf.Max(1e-8f, seg.sqrMagnitude));
+                float sq = (start + seg * f - p).sqrMagnitude;
+                if (sq < bestSq)
+                {
+                    best = i;
+                    bestF = f;
+                    bestSq = sq;
+                }
+            }
+
+            // Refinement on the parabola itself with Newton-style steps, held to the chosen
+            // segment and its neighbours so that a step cannot jump to another part of the
+            // curve, and stopping once t settles.
+            float lo = Mathf.Max(0, best - 1) / (float)Samples;
+            float hi = Mathf.Min(Samples, best + 2) / (float)Samples;
+            float t = (best + bestF) / Samples;
+            for (int i = 0; i < RefineSteps; i++)
+            {
+                Vector3 tangent = DerivativeT(t);
+                float step = Vector3.Dot(p - PointT(t), tangent) / Mathf.Max(1e-4f, tangent.sqrMagnitude);
+                float next = Mathf.Clamp(t + step, lo, hi);
+                bool settled = Mathf.Abs(next - t) <= RefineTolerance;
+                t = next;
+                if (settled)
+                {
+                    break;
+                }
             }
             return t;
         }
 
+        /// <summary>The distance along the rope for parameter t; the inverse of TAt.</summary>
         public float DistanceAtT(float t)
         {
-            // The along-rope distance from the parameter, by bisection over
-            // the same map used by TAt. 24 steps is plenty.
-            float lo = 0f;
-            float hi = Length;
-            for (int i = 0; i < 24; i++)
-            {
-                float mid = (lo + hi) * 0.5f;
-                // Relies on TAt rising with distance; the result is within Length / 2^24 of the
-                // exact inverse.
-                if (TAt(mid) < t)
-                {
-                    lo = mid;
-                }
-                else
-                {
-                    hi = mid;
-                }
-            }
-            return (lo + hi) * 0.5f;
+            // Reads the sample table the other way: a parameter inside one sample segment maps
+            // linearly onto that segment's share of the distance, which is how TAt maps distance
+            // to parameter. A zero-length segment gives its start, as TAt does.
+            float x = Mathf.Clamp01(t) * Samples;
+            int k = Mathf.Min(Samples - 1, (int)x);
+            float f = x - k;
+            return m_distance[k] + f * (m_distance[k + 1] - m_distance[k]);
         }
     }
 }
